DBClose closes only one recordset per command, so a macro that has several open must repeat the command for each. Let its Recordset argument also take several names separated by ';', ignoring spaces around each name and closing a repeated one once. If any name in the list is not a recordset, the command should fail before closing anything. Arguments that work today must behave as they do now.

DBClose resolves its argument through ResolveRecordSetObjectFromCommand, which ends by returning a single DbRecordSetObject, and then calls Close on that one object. There is no way to hand it a second recordset. A macro that holds Orders and Items has to issue two commands, and if the second name is wrong, the first recordset is already closed when that comes to light.

I leave the existing resolver's signature and result alone. Other action code in the program calls it with the same three arguments and expects one recordset back. A sibling in DBHelper that returns a list fits better: it reads the same parameter 0, and DBClose loops over the result. Splitting inside Execute would also work, but looking names up in the globals and raising NotDbRsObject is the helper's business. An extra action parameter would be worse, because saved macros probably store their arguments by position.

Compatibility needs some care. Text without a ';' goes straight to the existing resolver, untrimmed, so a single name gives the same result or the same error as before. A null value takes that path too, so the new code never searches or splits null. A recordset could conceivably have been opened under a name that itself contains ';', so the whole text is tried as one name before it is split. Only text that is no recordset's name is treated as a list.

Take "Orders;Items" with both recordsets open. At present the call can yield only one object, and the comment beside it says the resolver throws on a bad name, so this text fails unless something is really called that. With the new lines it splits into Orders and Items, both resolve, and both are closed in that order. With "Orders; Itms", where the second name is a typo, the space is trimmed, the lookup of Itms fails, and NotDbRsObject is raised with "Itms" rather than the whole list. Orders stays open, because the list is complete before the loop makes its first Close call.

A repeated name such as "Orders;Orders" yields one entry, since closing the same object twice may well be an error. An empty piece, as in "Orders;", is looked up as an empty name and should fail like any other bad name; I prefer that to skipping it, because a stray separator can mean a forgotten name. What I do not promise is a rollback: if Close itself throws partway through, the earlier recordsets stay closed and the later ones stay open. Tests should pin down the single name, two names with spaces, the repeated name, a bad second name leaving the first open, and a name that contains ';' itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ixrinia.ApplicationContext;
 using ixrinia.License;
 using ixrinia.Objects;
@@ -69,6 +70,43 @@
             // Returns the recordset held in the globals, so state changes are visible to later
             // commands.
             return (DbRecordSetObject)objDbRecordSet;
+        }
+
+        /// <summary>
+        /// Resolves every recordset named in the recordset argument of the command, which holds
+        /// one name or several names separated by ';'
+        /// </summary>
+        /// <param name="runtime">MacroRuntime within which the action is being executed</param>
+        /// <param name="macro">the macro containing the action</param>
+        /// <param name="action">ActionObject for the action being executed</param>
+        /// <returns>The distinct recordsets, in the order in which they are named</returns>
+        public static List<DbRecordSetObject> ResolveRecordSetObjectsFromCommand(
+            MacroRuntime runtime, Macro macro, Action action)
+        {
+            var recordSets = new List<DbRecordSetObject>();
+            string sNames = action.Parameters[0].Value;
+            // Text without a ';', or that is itself the name of a recordset, is one literal name.
+            if (sNames == null || sNames.IndexOf(';') < 0
+                || runtime.RuntimeEnvironment.Globals[sNames] is DbRecordSetObject)
+            {
+                recordSets.Add(ResolveRecordSetObjectFromCommand(runtime, macro, action));
+                return recordSets;
+            }
+            foreach (string sPart in sNames.Split(';'))
+            {
+                string sName = sPart.Trim();
+                var recordSet = runtime.RuntimeEnvironment.Globals[sName] as DbRecordSetObject;
+                if (recordSet == null)
+                {
+                    // Reports only the name that failed, not the whole list.
+                    throw new ActionException(RuntimeErrors.NotDbRsObject, sName);
+                }
+                if (!recordSets.Contains(recordSet))
+                {
+                    recordSets.Add(recordSet);
+                }
+            }
+            return recordSets;
         }
     }
 
@@ -334,11 +372,13 @@
             // The licence check runs before the recordset is resolved.
             ThrowWhenLicenseExpiredOrFeatureNotSupported(license => license.IsDatabaseSupportAllowed);
 
-            // The resolver throws on a bad name, so the null-conditional call never skips the
-            // Close.
-            DbRecordSetObject databaseObject = DBHelper.ResolveRecordSetObjectFromCommand(runtime, macro, action);
-            // Execute action.
-            databaseObject?.Close();
+            // Every name is resolved before the first Close, so a bad name leaves all of the
+            // recordsets open.
+            foreach (DbRecordSetObject databaseObject in
+                DBHelper.ResolveRecordSetObjectsFromCommand(runtime, macro, action))
+            {
+                databaseObject.Close();
+            }
         }
     }
 
